The saving test only looks for two literal snippets in the written network file. It never checks other entries, such as the first station's name or its first slot. Nothing checks that a saved network can be opened again.

The tests need a way to read the network file section by section and look up single values. They should also cover the full round trip: saving, then opening the device again and seeing the same stations in the network view. The current snippet checks must stay as they are.

Today `SaveWritesTheNetworkAsTheViewsShowIt` opens the main window and marks the `Network` as modified. It calls `DoSave(true)`, then reads the network file as one string with carriage returns stripped. It asserts two substrings: one spanning the `[Stn0:Module1]` header with its `ModuleDesc` and `ModuleID` lines, and `[Stn1]` followed by `Name=RIO2`. Everything else in the saved file goes unchecked. The first station's name, its slot 0, and whether extra stations appear are never looked at.

Adding more substring checks would work, but each one would again tie itself to neighbouring lines. To check RIO1's name that way I would have to assert "[Stn0]\nName=RIO1". That only holds if `Name` is the first key in the section, and nothing in this file tells me the writer's key order for `[Stn0]`. What the tests really need is to look up a value by section and key. So I want a small reader that turns an INI-style file into a dictionary of sections, each a dictionary of key to value. `File.ReadAllLines` already splits on both line-ending styles, so this reader needs no `Replace("\r", "")`.

The reader stays deliberately simple. It trims each line and skips blank lines and lines starting with ";". A line that starts with "[" and ends with "]" opens a new section named by what lies between the brackets. Any other line is split at its first "=", but only if the "=" is not the first character. Lines before any section header are ignored, as are lines without a usable "=". Splitting at the first "=" keeps values that contain "=" intact. A repeated section header replaces the earlier section; that case should not arise in a file the program writes itself. It needs `Dictionary`, so `System.Collections.Generic` has to be imported. It lives next to `NetworkFile` as an `internal static` helper, like `CopyProject` and `FindControl`, so other SRIO tests can use it too.

In the save test I keep both existing `Assert.Contains` checks unchanged and add lookups after them. `sections["Stn0"]["Name"]` should be "RIO1". `sections["Stn0:Module0"]["ModuleDesc"]` should be "8 digital inputs". `sections["Stn0:Module1"]["ModuleID"]` should be "PCD3W400", which repeats the snippet's value through the reader and so also checks the reader. Finally `sections` should not contain "Stn2", because the project has two RIOs.

The expected values come from what the file already asserts about the views. The mapping view shows "Slot 0, 8 digital inputs" under "RIO1". The existing snippet pairs `[Stn0:Module1]` with "4 analogue outputs", which is Slot 1. So slot numbers probably map straight to `ModuleN`, and `Stn0` is RIO1 just as `Stn1` is RIO2. That mapping is an inference and the new assertions will confirm it.

Take as an example a saved `[Stn0]` section holding `Name=RIO1` followed by other keys. Today no assertion touches it, so a writer that emitted `Name=` empty for the first station would pass. With the new lines, the lookup returns "" and `Assert.Equal("RIO1", ...)` fails. Likewise, if the writer emitted a third, stray `[Stn2]` section, the current test passes, while the new `Assert.False(sections.ContainsKey("Stn2"))` catches it.

The second gap is the round trip. `OpensOnTheDeviceAndShowsItsNetwork` checks the views of the untouched sample. The save test checks the written file. No test opens the device again after saving. A file that looks right by substring but cannot be read back would slip through. `WithMainWindow` already resets `sMasterPath` and puts a fresh `Network` into `Program` before each window, and clears its statics in `finally`. So calling it twice in one test with the same `sMaster` should give two independent openings.

The new test copies the project and saves once in the first `WithMainWindow`, exactly as the save test does: set `IsModified`, invoke `DoSave(true)`, and assert it returns true. It then opens a second window on the same device and finds `listView1`. It asserts two items, "RIO1" and "RIO2" in column 1, and "192.168.10.12" in column 2 of the second row. These are the values the open test expects from the sample, plus RIO2's name, which the saved `[Stn1]` section already carries. If saving had lost a station, the count would be 1 instead of 2.

I don't compare the whole parsed file before and after a second save. That would depend on how xUnit compares nested dictionaries and on the writer being byte-stable. It would also pin more of the format than this change means to. Checking the views after reopening captures what a user notices: the same stations come back.

The header comment at the top lists the shared helpers and what the tests cover, so it has to name the new section reader and the reopen-after-save case. Otherwise it would no longer describe the file.

@@ -6,8 +6,12 @@
  * and runs an action on the shown main window. It then closes both windows and clears the fields,
  * even after a failure. FindControl searches the control tree by name and type. The tests use
  * these helpers to check validation, file-saved handling, the opened views and saving.
+ * ReadSections parses a saved INI-style file into sections of key/value pairs, so single values
+ * can be checked without depending on key order, and a saved network is also opened again to
+ * check that the same stations come back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,6 +41,34 @@
         internal static string NetworkFile(string sDir)
         {
             return Path.Combine(sDir, "Proj", "Master", "RIO Network.saiario");
+        }
+
+        /// <summary>Reads an INI-style file into its sections, each a map of key to value.</summary>
+        internal static Dictionary<string, Dictionary<string, string>> ReadSections(string sFile)
+        {
+            Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, string> current = null;
+            // ReadAllLines splits on both line-ending styles; lines before the first section,
+            // blank lines and ';' comments are skipped, and a value keeps everything after the
+            // first '='.
+            foreach (string sRaw in File.ReadAllLines(sFile))
+            {
+                string sLine = sRaw.Trim();
+                if (sLine.Length == 0 || sLine.StartsWith(";"))
+                    continue;
+                if (sLine.StartsWith("[") && sLine.EndsWith("]"))
+                {
+                    current = new Dictionary<string, string>();
+                    sections[sLine.Substring(1, sLine.Length - 2)] = current;
+                }
+                else if (current != null)
+                {
+                    int iEq = sLine.IndexOf('=');
+                    if (iEq > 0)
+                        current[sLine.Substring(0, iEq)] = sLine.Substring(iEq + 1);
+                }
+            }
+            return sections;
         }
 
         [Fact]
@@ -147,6 +179,35 @@
             string sNet = File.ReadAllText(NetworkFile(sDir)).Replace("\r", "");
             Assert.Contains("[Stn0:Module1]\nModuleDesc=4 analogue outputs\nModuleID=PCD3W400", sNet);
             Assert.Contains("[Stn1]\nName=RIO2", sNet);
+            // Single values are looked up by section and key, so they hold whatever order the
+            // keys are written in; the two RIOs give exactly two stations.
+            Dictionary<string, Dictionary<string, string>> sections = ReadSections(NetworkFile(sDir));
+            Assert.Equal("RIO1", sections["Stn0"]["Name"]);
+            Assert.Equal("8 digital inputs", sections["Stn0:Module0"]["ModuleDesc"]);
+            Assert.Equal("PCD3W400", sections["Stn0:Module1"]["ModuleID"]);
+            Assert.False(sections.ContainsKey("Stn2"));
+        }
+
+        [Fact]
+        public void SavedNetworkOpensAgainWithTheSameStations()
+        {
+            string sDir;
+            string sMaster = CopyProject(out sDir);
+            WithMainWindow(sMaster, (mainForm, program) =>
+            {
+                object network = program.GetField("Network").GetValue(null);
+                network.GetType().GetField("IsModified").SetValue(network, true);
+                Assert.True((bool)mainForm.GetType().GetMethod("DoSave").Invoke(mainForm, new object[] { true }));
+            });
+            // A second window on the same device reads the saved network back into its views.
+            WithMainWindow(sMaster, (mainForm, program) =>
+            {
+                ListView network = FindControl<ListView>(mainForm.Controls, "listView1");
+                Assert.Equal(2, network.Items.Count);
+                Assert.Equal("RIO1", network.Items[0].SubItems[1].Text);
+                Assert.Equal("RIO2", network.Items[1].SubItems[1].Text);
+                Assert.Equal("192.168.10.12", network.Items[1].SubItems[2].Text);
+            });
         }
 
         internal static T FindControl<T>(Control.ControlCollection controls, string sName) where T : Control
